Picking a preset snaps the camera there instantly: the rig root jumps to the stored position and height, yaw, pitch, distance and field of view all change within one frame. That is fine for setting up shots in the editor, but in play mode a preset cannot serve as a camera move, because the cut is abrupt. I'd like an optional, inspector-set duration over which a ticked preset eases in while playing. Yaw should take the shorter way round. A duration of zero, and all edit-mode use, should keep today's instant jump.

Today a preset is loaded at the end of the active block. The loop finds any preset with use_this set, sets this.transform.position to father_pos, copies the five values from valuses into _cameraPropertys, and clears use_this. The change-detection sync has already run in that Update. On the next Update it sees five values that differ from their *_last fields and writes them all to the rig at once. The root position takes effect in the same frame. So a preset is a hard cut, and there is nothing in between the old framing and the new one.

The rest of the component makes a blend cheap to add. Everything the rig shows passes through the five live settings and the root position, and the sync writes only what changed. If I move those live values a little each frame, the existing sync moves the rig with no change to how transforms are written. So I will not touch the rig at all. The blend only drives the live settings and the root position, and the sync stays the single place that writes to transforms and the Camera.

I could instead interpolate the transforms directly, for example by slerping rotatorXY's rotation. That would bypass the *_last bookkeeping. When the blend ended, the live settings would disagree with the rig, and the sync would snap or skip depending on which values happened to match. Driving the settings keeps both in agreement at every frame.

The new state is one public float, _blend_time, placed under _newPreset in the inspector. The rest is private: a running flag, the elapsed time, the start and target root positions, and start and target value sets held as CamProdPref instances. Private fields are not serialized, so saved scenes and stored presets keep their format. When a blend starts, I copy the target preset's values rather than keep a reference to it. That way, editing the preset in the inspector mid-blend does not change the destination.

Where the blend steps matters. If I advance it at the very start of the active block, before the five comparisons, each frame's in-between values reach the rig in that same Update. Starting a blend stays where loading happens now, after the sync. So ticking a preset still changes nothing on screen until the next Update, which is the same one-frame delay the instant load has. The loop comment already describes that delay, and I will widen it to cover both paths.

The choice between blending and jumping is Application.isPlaying && _blend_time > 0. The component runs in edit mode, where Update is only called when something in the scene changes, and Time.deltaTime there is not a steady frame time. A blend in the editor would stall part-way or jump unevenly. So edit mode always takes the existing jump, and a scene that never sets _blend_time behaves exactly as before. On the jump path I also clear the running flag. Otherwise a blend left over from earlier could pull the values back toward its old target on the next frame. With the condition fixed for the whole loop, every ticked preset takes the same path. When several are ticked, the last one in the list still wins: each StartBlend replaces the previous target, just as each jump overwrote the previous values.

For the curve I use Mathf.SmoothStep(0, 1, t) on t = elapsed / _blend_time clamped to 0..1, so the move eases out and in instead of starting and stopping hard. Height, pitch, distance and field of view use Mathf.Lerp. The root uses Vector3.Lerp. Yaw uses Mathf.LerpAngle, so going from 350 to 10 turns 20 degrees rather than 340. LerpAngle can return values outside 0..360, such as 360 at the midpoint of that example. That is harmless, because the value only ends up in localEulerAngles. Pitch is limited to -90..90 by its Range attribute, so a plain Lerp is right there.

When t reaches 1 I do not take the last lerp result. Lerp and LerpAngle at 1 are not guaranteed to return the target exactly, and LerpAngle can land 360 degrees off the stored number. Instead, the final step writes the copied target values and position directly and clears the flag. After a blend, _rot_around therefore holds the preset's own value. Storing a new preset then records the same numbers as an instant load would. If _blend_time is changed to 0 or less while a blend is running, t becomes 1 and the blend finishes on the next step instead of dividing by zero.

Here is one example under the current code. The live height is 0 and a preset holds height 4 and rot_around 10, while the live rot_around is 350. Ticking it gives height 4 and rot_around 10 on the rig one Update later, a 20-degree turn compressed into a single frame. Under the new code with _blend_time 2, while playing, at elapsed 1 second t is 0.5 and SmoothStep gives 0.5. The height is then 2 and rot_around is 360, which is the same heading as 0, halfway along the 20-degree short arc. At elapsed 2 seconds the values become exactly 4 and 10 and the blend stops. The same preset ticked in edit mode, or with _blend_time 0, still gives 4 and 10 in one step.

Some interactions need to be stated plainly. While a blend runs, it overwrites the five live settings every frame, so inspector edits to them during that time are lost until it ends. Ticking _newPreset mid-blend stores whatever in-between values and root position are current, which is consistent with what is on screen. If _active is switched off, stepping pauses because it sits inside the active block, and it resumes from the same elapsed time when switched back on. Ticking another preset mid-blend starts a new blend from the current in-between state, so the camera never jumps backwards.

Building the rig needs one more line. The create_structure path moves the component to a new root by adding a fresh CameraProdusser and copying _my_prefs, _cameraPropertys and presets into it. A plain float would not travel with them, so I copy _blend_time as well and mention it in the comment there. Otherwise a duration set on the camera before building would silently reset to 0 on the root. The private blend state does not need copying, because no blend can run before the rig exists. The existing test setup adds the component to a camera and then reads it back from the root, and that still works unchanged.

I also adjust the header comment. It currently says the last step loads any preset marked for use. It should now also say that the sync is preceded by advancing a running blend, and that loading may either jump or start a blend.

A play-mode test should cover several cases. With _blend_time 2 and a ticked preset, the root and live settings should not change in the ticking frame, should sit strictly between start and target part-way through, and should equal the preset's values exactly once the duration has passed, with use_this cleared. A yaw case from 350 to 10 should never pass through values near 180. With _blend_time 0, a preset should still land in one step. The edit-mode path should be checked to show the unchanged instant load. Finally, a rig built from a camera whose component has _blend_time set should carry that value onto the root's component.

@@ -3,8 +3,9 @@
  * sets height, a grandchild that sets pitch and yaw, and the camera, which is pushed back along
  * its local Z by a distance. Each Update does four things in order. It stores a preset if asked,
  * then builds the rig once if asked. Then, while active, it writes to the transforms and the
- * Camera only those settings whose value differs from the one last applied. Last, it loads any
- * preset marked for use.
+ * Camera only those settings whose value differs from the one last applied, after first advancing
+ * any preset blend in progress. Last, it loads any preset marked for use, either at once or, while
+ * playing with a blend time set, by blending towards it over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,78 @@
 
     [Space(20)]
     public bool _newPreset;
+
+    /// <summary>
+    /// Seconds a ticked preset takes to blend in while playing. 0 or less keeps the instant jump,
+    /// and in edit mode a preset always loads at once.
+    /// </summary>
+    public float _blend_time;
+
+    private bool _blending;
+    private float _blend_elapsed;
+    private Vector3 _blend_from_pos;
+    private Vector3 _blend_to_pos;
+    private CamProdPref _blend_from;
+    private CamProdPref _blend_to;
+
+    /// <summary>
+    /// Begins a blend towards the given preset from the root's current position and the current
+    /// live settings. The preset's values are copied, so editing it mid-blend does not move the
+    /// target. A blend already running is replaced and the new one starts from where it got to.
+    /// </summary>
+    void StartBlend(CPP_Preset target)
+    {
+        _blend_from = new CamProdPref
+        {
+            _angle = _cameraPropertys._angle,
+            _cam_fov = _cameraPropertys._cam_fov,
+            _distance = _cameraPropertys._distance,
+            _height = _cameraPropertys._height,
+            _rot_around = _cameraPropertys._rot_around
+        };
+        _blend_to = new CamProdPref
+        {
+            _angle = target.valuses._angle,
+            _cam_fov = target.valuses._cam_fov,
+            _distance = target.valuses._distance,
+            _height = target.valuses._height,
+            _rot_around = target.valuses._rot_around
+        };
+        _blend_from_pos = this.transform.position;
+        _blend_to_pos = target.father_pos;
+        _blend_elapsed = 0;
+        _blending = true;
+    }
+
+    /// <summary>
+    /// Advances the blend by this frame's time, eased at both ends, and writes the in-between root
+    /// position and live settings. Yaw takes the shorter way round. The last step writes the
+    /// preset's exact values and ends the blend.
+    /// </summary>
+    void StepBlend()
+    {
+        _blend_elapsed += Time.deltaTime;
+        float t = _blend_time > 0 ? Mathf.Clamp01(_blend_elapsed / _blend_time) : 1;
+        if (t >= 1)
+        {
+            this.transform.position = _blend_to_pos;
+            _cameraPropertys._height = _blend_to._height;
+            _cameraPropertys._rot_around = _blend_to._rot_around;
+            _cameraPropertys._angle = _blend_to._angle;
+            _cameraPropertys._distance = _blend_to._distance;
+            _cameraPropertys._cam_fov = _blend_to._cam_fov;
+            _blending = false;
+            return;
+        }
+
+        float s = Mathf.SmoothStep(0, 1, t);
+        this.transform.position = Vector3.Lerp(_blend_from_pos, _blend_to_pos, s);
+        _cameraPropertys._height = Mathf.Lerp(_blend_from._height, _blend_to._height, s);
+        _cameraPropertys._rot_around = Mathf.LerpAngle(_blend_from._rot_around, _blend_to._rot_around, s);
+        _cameraPropertys._angle = Mathf.Lerp(_blend_from._angle, _blend_to._angle, s);
+        _cameraPropertys._distance = Mathf.Lerp(_blend_from._distance, _blend_to._distance, s);
+        _cameraPropertys._cam_fov = Mathf.Lerp(_blend_from._cam_fov, _blend_to._cam_fov, s);
+    }
 
     void Update()
     {
@@ -143,12 +216,14 @@
             _my_prefs._cam_tr.localEulerAngles = Vector3.zero;
 
             // Moves this component onto the new root. The copy gets the same MyPrefs, CamProdPref
-            // and container objects, so both share them, and it starts active.
+            // and container objects, so both share them, keeps the blend time, and it starts
+            // active.
             var newComponent = father.AddComponent<CameraProdusser>();
 
             newComponent._my_prefs = _my_prefs;
             newComponent._cameraPropertys = _cameraPropertys;
             newComponent.presets = presets;
+            newComponent._blend_time = _blend_time;
             newComponent._active = true;
 
             // Removing this component does not stop the method. Clearing the flag on the shared
@@ -161,6 +236,13 @@
 
         if (_active)
         {
+            // A blend in progress writes its next in-between values into the live settings first,
+            // so the sync below applies them in this same Update.
+            if (_blending)
+            {
+                StepBlend();
+            }
+
             if (_cameraPropertys._height_last != _cameraPropertys._height)
             {
                 // Height moves the hight child along its local Y axis.
@@ -194,22 +276,34 @@
             }
 
 
-            // Loads a ticked preset by moving the root and overwriting the live settings. The sync
-            // above has already run, so the new values reach the rig on the next Update. use_this
+            // Loads a ticked preset. While playing with a positive _blend_time it starts a blend
+            // from the current root position and live settings towards the preset; otherwise it
+            // moves the root and overwrites the live settings at once. Either way the sync above
+            // has already run, so the first change reaches the rig on the next Update. use_this
             // is cleared so the load runs once. If several presets are ticked, the last one in the
             // list wins.
             for (int i = 0; i < presets._presets.Count; i++)
             {
                 if (presets._presets[i].use_this)
                 {
-                    this.transform.position = presets._presets[i].father_pos;
-                    // Copies the preset's values into the live settings, so later edits to the
-                    // live settings do not change that preset.
-                    _cameraPropertys._height = presets._presets[i].valuses._height;
-                    _cameraPropertys._rot_around = presets._presets[i].valuses._rot_around;
-                    _cameraPropertys._angle = presets._presets[i].valuses._angle;
-                    _cameraPropertys._distance = presets._presets[i].valuses._distance;
-                    _cameraPropertys._cam_fov = presets._presets[i].valuses._cam_fov;
+                    if (Application.isPlaying && _blend_time > 0)
+                    {
+                        StartBlend(presets._presets[i]);
+                    }
+                    else
+                    {
+                        // A jump cancels any blend still running, so it cannot drag the values
+                        // back on the next Update.
+                        _blending = false;
+                        this.transform.position = presets._presets[i].father_pos;
+                        // Copies the preset's values into the live settings, so later edits to the
+                        // live settings do not change that preset.
+                        _cameraPropertys._height = presets._presets[i].valuses._height;
+                        _cameraPropertys._rot_around = presets._presets[i].valuses._rot_around;
+                        _cameraPropertys._angle = presets._presets[i].valuses._angle;
+                        _cameraPropertys._distance = presets._presets[i].valuses._distance;
+                        _cameraPropertys._cam_fov = presets._presets[i].valuses._cam_fov;
+                    }
                     presets._presets[i].use_this = false;
                 }
             }
